The title colour box on the theme dialog can trap the user. A theme whose stored title colour does not parse as R,G,B goes into the box as it stands. Anyone who then merely tabs through the box cannot leave it until they type a valid colour, even though they never meant to touch it. When focus is held there, nothing on screen says why or what format is expected.

Focus should be held only for text the user actually typed that fails the check. Text that fails should be visibly marked with a short hint. The mark should go away once the text is valid.

The box is filled in SettingsToControls straight from theme.TitleTextColor, and the comment there admits the box can start out holding text that fails the check. TextBoxTextColor_Validating then sets e.Cancel to the negation of IsColor on whatever the box holds. It makes no difference whether the user produced that text or it came from the theme. So a theme that stores "255,128", which IsColor rejects because it has two parts, gives a box the user cannot tab out of. The only way out is to type a colour they may not want.

ControlsToSettings already treats the stored string gently. It writes back only when IsColor passes, so an unparseable stored value that the user leaves alone simply stays in the theme. The Validating handler is stricter than the write-back it is meant to protect, and that mismatch is the bug. Letting untouched invalid text through cannot damage anything, because the write-back ignores it anyway.

The second weakness is that cancelling Validating is silent. The caret stays in the box, but there is no message, no marker and no hint that the label's "(R,G,B)" is being enforced with each part limited to a byte. The `components` container is declared and Dispose already handles it, but nothing is ever put in it. An ErrorProvider is the stock WinForms way to attach a reason to a control that refuses to give up focus. It also fits the designer-style InitializeComponent this class already has.

I considered dropping e.Cancel entirely and relying on the mark plus the silent skip in ControlsToSettings. That would change behaviour for text the user actually typed, though. The handler's summary says bad input keeps focus, and that is a reasonable guard. So I keep focus-holding for edited text and exempt only text that still equals the theme's own string.

For "untouched" I compare against theme.TitleTextColor directly rather than a copy saved at load time. Once ControlsToSettings writes a new valid value, a saved copy would be stale. A user who then retyped the old invalid string would be let out, and the box would show something different from what the theme holds. Comparing with the live theme value avoids that. Before SettingsToControls runs, `theme` is null. The comparison therefore needs `theme != null`, and in that state the handler holds focus exactly as today.

The marking goes into one small private helper that runs IsColor and then either sets the error text on the box or clears the provider, returning whether the text passed. Validating uses its result for the cancel decision. SettingsToControls calls it right after filling the box, so a bad stored value is flagged the moment the page is populated, before the user has touched anything. I clear with ErrorProvider.Clear(), which removes every error the provider holds. That is fine because the provider serves only this one box, and it avoids clearing by passing a blank message.

I also want the mark to disappear as soon as the text becomes valid, without waiting for focus to leave. A TextChanged handler handles this: it clears the provider when IsColor passes. It deliberately does not set the mark when the text fails, because flagging every half-typed keystroke such as "25" would nag. Failing text is marked only when leaving the box or when the theme is loaded. Setting Text in SettingsToControls also raises TextChanged. With valid text that just clears early, which is harmless, and the helper call right after settles the final state either way.

In InitializeComponent, the container is created first, then the ErrorProvider in it. The provider is bracketed by ISupportInitialize BeginInit and EndInit, as the designer emits it. It gets ContainerControl set to the panel and BlinkStyle set to NeverBlink, so a stored bad value does not flash at the user on load. The TextChanged wiring goes next to the existing Validating wiring. Dispose needs no change: `components` is now non-null, so the existing branch disposes the provider with it. The hint text lives in a private constant. It names the R,G,B format and the 0 to 255 range that IsColor's own summary documents, and it uses the label's "color" spelling.

Take a theme storing "255,128". Today the box shows "255,128", and tabbing out is cancelled with no feedback. With the change, the box shows "255,128" with an error icon carrying the hint, and tabbing out succeeds because the text equals theme.TitleTextColor. ControlsToSettings then skips the write, and the theme keeps "255,128". If the user instead types "256,0,0", IsColor fails, the text no longer matches the theme, so the box is marked and focus is held, as before but now with a reason. Typing "255,0,0" clears the mark on that keystroke, and the write-back later stores "255,0,0" unchanged.

One edge case: if the user edits "255,128" and then types it back exactly, they are let out again. That is consistent with the rule, since the box again holds the theme's own string and the write-back leaves the theme as it was. Valid text behaves exactly as before: no mark, e.Cancel false, and the text stored as typed. The header comment, the comment in SettingsToControls and the summary on Validating need to say that failing text is marked and that untouched theme text does not hold focus. The note on ControlsToSettings stays true as written.

A test should pin down several things. A panel loaded from a theme with "255,128" leaves Validating uncancelled while the text is untouched. Typing "256,0,0" cancels. The provider's GetError on the box is non-empty for failing text and empty after valid text is entered. ControlsToSettings still leaves "255,128" in the theme. Constructing and disposing the panel without ever calling SettingsToControls must keep working.

@@ -1,7 +1,8 @@
 /*
  * Shows the theme's title colour as text and takes new text only when Helpers.StringToColor can
  * parse it. The check runs when focus leaves the box and again when ControlsToSettings writes
- * back. The stored text is kept exactly as typed, not reformatted.
+ * back. Text that fails it is marked next to the box, and focus stays in the box unless the text
+ * is still the theme's own string. The stored text is kept exactly as typed, not reformatted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBoxTextColor;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string InvalidColorMessage = "Enter the color as R,G,B, each part a whole number from 0 to 255.";
 
 		public PanelThemeTitles()
 		{
@@ -30,8 +34,10 @@
 			this.theme = theme;
 
 			// The theme's string goes in unchecked, so the box can start with text that fails the
-			// check.
+			// check. Such text is marked at once, and Validating lets focus leave while it is
+			// untouched.
 			textBoxTextColor.Text = theme.TitleTextColor;
+			MarkColor(textBoxTextColor.Text);
 		}
 
 		/// <summary>
@@ -61,11 +67,40 @@
 		}
 
 		/// <summary>
-		/// Text that StringToColor cannot parse keeps focus in the box.
+		/// Marks the box when the text fails IsColor and clears the mark when it passes. Returns
+		/// whether the text passes.
+		/// </summary>
+		private bool MarkColor(string text)
+		{
+			if (IsColor(text))
+			{
+				errorProvider.Clear();
+				return true;
+			}
+
+			errorProvider.SetError(textBoxTextColor, InvalidColorMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Text that StringToColor cannot parse is marked and keeps focus in the box, unless it is
+		/// still the theme's own string; ControlsToSettings leaves the theme's colour alone then.
 		/// </summary>
 		private void TextBoxTextColor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			e.Cancel = !IsColor(textBoxTextColor.Text);
+			string text = textBoxTextColor.Text;
+			bool untouched = theme != null && text == theme.TitleTextColor;
+
+			e.Cancel = !MarkColor(text) && !untouched;
+		}
+
+		/// <summary>
+		/// Drops the mark as soon as the typed text passes, without waiting for focus to leave.
+		/// </summary>
+		private void TextBoxTextColor_TextChanged(object sender, EventArgs e)
+		{
+			if (IsColor(textBoxTextColor.Text))
+				errorProvider.Clear();
 		}
 
 		#region Required by Form Designer
@@ -81,8 +116,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxTextColor = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBoxTextColor
@@ -93,6 +131,7 @@
 			this.textBoxTextColor.Size = new System.Drawing.Size(164, 30);
 			this.textBoxTextColor.TabIndex = 0;
 			this.textBoxTextColor.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxTextColor_Validating);
+			this.textBoxTextColor.TextChanged += new System.EventHandler(this.TextBoxTextColor_TextChanged);
 			// 
 			// label1
 			// 
@@ -101,6 +140,11 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(164, 30);
 			this.label1.Text = "Text color (R,G,B)";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// PanelThemeTitles
 			// 
@@ -112,6 +156,7 @@
 			this.Controls.Add(this.label1);
 			this.Name = "PanelThemeTitles";
 			this.Size = new System.Drawing.Size(170, 428);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
